Play time is written to PlayerPrefs only when a caller asks for the total with saving enabled, and then only once more than 10 seconds have built up since the last write. If a mobile app is backgrounded and then killed, everything played since the last write is lost. The stored total should be brought up to date and flushed when the app pauses, and callers should be able to force an immediate save.

Today the total play time reaches PlayerPrefs along one path only. Update writes "timeInGame" when `_saveTimeInGame` is set, and only GetTotalTimeInGame sets that flag. OnApplicationPause acts only on resume, where it moves `_lastRealtimeSinceStartup` forward so the paused span is not counted. On the pause side it does nothing. That side is the last chance a mobile app gets before the OS may end the process, so any time played since the last write is dropped. Nothing calls PlayerPrefs.Save either, so even a value that was set may never reach disk before such a kill.

Here is an example. The game loads 100 seconds, and the player plays until `_timeInGame` is 155 without anyone asking for the total with saving. They background the app and it is killed. Under the current lines the stored value stays at 100 and 55 seconds vanish. Under the new lines the pause brings the total up to date and writes 155, plus any real time since the last Update, then flushes. A second case: the last write happened at 150 and the player is now at 154. A request with save=true does not set the flag, because 4 is not greater than 10. Pausing still writes 154.

I am adding one public method that updates the total and writes it at once. It ignores the 10 second period and calls PlayerPrefs.Save. The pause branch of OnApplicationPause calls it, and other code can call it too, for example before a scene change it cares about. I move the three writing statements from Update into a private helper so the periodic path and the forced path record `_timeInGameInSave` and clear `_saveTimeInGame` the same way. I considered simply setting `_saveTimeInGame` on pause, but Update probably does not run again before the process is suspended, so that would not help. I leave the periodic path without PlayerPrefs.Save, because flushing to disk every ten seconds of play is needless I/O.

The forced save first adds the realtime elapsed since `_lastRealtimeSinceStartup`, using the same arithmetic as Update, and moves the reference point to now. That way the time since the last frame is not lost, and it is not counted twice, because the next delta starts from the new reference. `Env.realTime.SinceStartup` is probably sampled once per frame, in which case the extra delta is just zero, which is harmless. On resume the reference still jumps to the current time, so the background span stays excluded exactly as before. GetTimeInGame and GetTotalTimeInGame keep their results. The stored key and its float format do not change.

A test should pin down three things. Pausing with no pending flag still writes the current total. A write on pause resets `_timeInGameInSave`, so a later GetTotalTimeInGame(true) waits another full period. A pause followed by a resume adds no paused time to the total.

@@ -125,17 +125,41 @@
 
             if(_saveTimeInGame)
             {
-                PlayerPrefs.SetFloat("timeInGame", _timeInGame);
-                _timeInGameInSave = _timeInGame;
-                _saveTimeInGame = false;
+                WriteTimeInGame();
             }
+        }
+
+        /// <summary>
+        /// Brings the total up to date and writes it to PlayerPrefs right away, ignoring the
+        /// 10 second period used by GetTotalTimeInGame, then flushes PlayerPrefs to disk.
+        /// </summary>
+        public void SaveTimeInGameNow()
+        {
+            float realtimeSinceStartup = Env.realTime.SinceStartup;
+            _timeInGame += realtimeSinceStartup - _lastRealtimeSinceStartup;
+            _lastRealtimeSinceStartup = realtimeSinceStartup;
+
+            WriteTimeInGame();
+            PlayerPrefs.Save();
+        }
+
+        private void WriteTimeInGame()
+        {
+            PlayerPrefs.SetFloat("timeInGame", _timeInGame);
+            _timeInGameInSave = _timeInGame;
+            _saveTimeInGame = false;
         }
 
         public override void OnApplicationPause(bool pause)
         {
+            // On pause the total is saved at once, since the app may be killed in the background.
             // On resume the reference point moves to now, so the paused span is not added as play
             // time.
-            if(!pause)
+            if(pause)
+            {
+                SaveTimeInGameNow();
+            }
+            else
             {
                 _lastRealtimeSinceStartup = Env.realTime.SinceStartup;
             }
